Building the project tree fails completely when a single element refers to a storey that the storey repository does not hold. One stale storey reference therefore costs the user the whole tree, including every element that is perfectly in order.

The tree should still be built. Such an element should appear under an extra storey entry that carries the element's storey guid and is labelled with a question mark, a space and that guid. These entries come after the known storeys, and elements sharing an unknown storey share one entry. Projects whose storeys are all known must keep today's entries, order and numbering.

The failure sits in how AddElementData picks the storey for an element. It calls First on the storey list with the condition that StoreyGuid equals elementDefinition.Element.Storey. First has no answer for an empty match, so it throws InvalidOperationException. The comment above it admits this openly and states that every element must belong to a listed storey. Nothing in CreateStoreyData makes that true, though.

The list being searched is built only from the storeys of the repository, each entry taking its StoreyGuid from sto.Guid. The elements come from a different source, elementJoinedMarkService, through six separate calls. Two sources that are read independently can disagree, for instance when a storey is deleted while an element still holds its guid. Whether other parts of the program prevent that is something I would still have to check, but a tree that only displays data should not depend on it.

The damage is out of proportion to the cause. The exception leaves AddElementData, then the loop in CreateStoreyData, and the storey list that was being filled is lost. The viewer's view model passes the result of GetProjectRootData straight into a new ProjectRootVM, so there is probably no partial tree to fall back on.

A small example shows it. Say the repository holds one storey, Ground, with guid G1, and the project has a bar element in G1 and a wall element whose storey is G9. Today the bar element is placed under Ground with id 1. Then the wall loop runs, First finds no entry with G9, and the method throws. The user gets nothing, not even the bar element that was placed correctly.

With the new behaviour the same input gives two entries. Ground comes first and holds the bar element with id 1. After it comes an entry labelled with a question mark, a space and G9, whose StoreyGuid is G9, and it holds the wall element with id 2. The user sees everything and can also see which element has a storey that needs attention.

The cheapest fix would be FirstOrDefault and a silent return when there is no match. I reject that because it turns a loud failure into a quiet one: the element would vanish from the tree with no hint that it exists. For a browser whose purpose is to show what is in the project, a missing element is arguably worse than an odd label.

Another option is to create the storey entry inside AddElementData at the moment the lookup fails. That works, but the method would then extend the very list it searches. I prefer to complete the list of storeys first and place elements second. The summary on CreateStoreyData already says that parent nodes are to be added before child nodes, and a separate step for the storeys follows that rule directly. It also lets First stay as it is, because its condition is now guaranteed by the code that runs before it.

To complete the list first, I need all elements at hand before the first one is placed. So GetElementDefinitionsInTreeOrder gathers the six groups into one list, in exactly the order in which the loops visit them today: bar, cover, fictitious shell, panel, plate, wall. AddMissingStoreys goes through that list, and then a single loop hands each element to AddElementData. Each service method is still called once, so the only extra work is one more pass over elements that are already loaded, with the same kind of linear search over the storeys that First performs.

Numbering is the point where I have to be careful. The id starts at 1, is passed by ref and goes up by one after each element. Because the gathered list keeps the group order and the order within each group, three bar elements still get 1 to 3 and the first cover element still gets 4. Storey entries take no id from this counter, so an appended entry leaves no gap.

The label needs a decision, since there is no storey name to show. I do not want to invent an English phrase here, because the viewer's texts come from a language object and adding a text there reaches beyond this class. A question mark followed by the guid needs no translation, reads as unknown, and keeps two different unknown storeys apart. I put the mark in a constant, UnknownStoreyPrefix, so that its meaning is explained in one place. A guid is not pretty, but it is the only fact about the storey that the element carries.

I also considered a single collecting entry for all such elements. It would be tidier on screen, but its StoreyGuid could not match the elements below it, and anything that later relates an element to its storey entry by guid would go wrong. One entry per unknown guid keeps the relation that First relies on. Assigning Element.Storey to StoreyGuid should be fine, since the two are already compared directly and are probably of the same type; the build will settle that.

Some edge cases follow from this. If several elements share the unknown guid, the first one causes the entry to be appended and the later ones find it through Any, so there is one entry and not several. If the repository returns no storeys at all while elements exist, every storey becomes an appended entry, where today the first element already throws. If all storeys are known, AddMissingStoreys appends nothing and the list is the same as today. The appended entries stand in the order in which their elements are first met, which follows the fixed group order and is therefore stable for the same data.

Three comments have to follow the code. The file header says that CreateStoreyData passes each element group to AddElementData, which no longer describes the steps. The remark above First says that it throws for an unlisted storey, and it should now say why the storey is always present. The summary on CreateStoreyData should mention the extra entries, since a reader of the method would otherwise expect only the repository's storeys. The remark about the id and its example remains correct.

Tests should pin down the mixed case above: no exception, Ground first, the unknown storey last with the element's guid and the question mark label, and ids 1 and 2. A second test should give two elements of different groups the same unknown guid and expect one entry holding both. A third should use two different unknown guids and expect two entries with different labels. Finally, a project with only known storeys and elements in several groups should check that the entries, their order and the ids are what they are now, because that is the case nearly every project falls into.

@@ -2,7 +2,9 @@
  * Builds the data for a project tree browser: a root label from the project's name and number, the
  * element types in the project, and per-storey groups of elements by type. GetProjectRootData sets
  * the label and, only when the project has elements, calls CreateStoreyData. CreateStoreyData
- * makes one entry per storey, then passes each element group in a fixed order to AddElementData.
+ * makes one entry per storey and collects the element groups in a fixed order. AddMissingStoreys
+ * then appends an entry for each storey that elements refer to but the repository does not hold.
+ * After that, every element is passed to AddElementData.
  * AddElementData finds or creates the category for the mark type in the element's storey and
  * appends the element with a running id. That id is shared by ref across all groups.
  */
@@ -19,6 +21,10 @@
 {
     public class EyeshotProjectData
     {
+        // Starts the label of a storey that is known only by the guid its elements hold. It is a
+        // plain sign and not a word, so it needs no translation.
+        private const string UnknownStoreyPrefix = "? ";
+
         private readonly IUnitOfWork unitOfWork;
         private readonly IElementJoinedMarkService elementJoinedMarkService;
         private readonly EyeshotPageLanguage eyeshotPageLanguage;
@@ -69,6 +75,8 @@
         /// <summary>
         /// Tree data should be added to the tree browser in this order, in order for parent nodes to be added before child nodes.
         /// The id of an item has to differ from the remaining ids in the tree browser.
+        /// An element can refer to a storey that the storey repository does not hold. Such a storey gets its own entry
+        /// after the storeys of the repository, so that the element is still shown in the tree.
         /// </summary>
         private List<StoreyData> CreateStoreyData()
         {
@@ -78,30 +86,39 @@
                 StoreyGuid = sto.Guid,
                 ElementCategories = new List<ElementCategoryData>()
             }).ToList();
+            // All elements are collected before any is placed, so that every storey they refer to
+            // has its entry before the first element is added.
+            List<IElementDefinition<Domain.Models.Dimension.Mark.IElementMark>> elementDefinitions = GetElementDefinitionsInTreeOrder();
+            AddMissingStoreys(elementDefinitions, storeyData);
             // The id starts at 1 and is passed by ref so numbering carries on across all six
             // groups. For example, three bar elements get ids 1 to 3 and the first cover element
             // gets 4.
             int id = 1;
-            foreach (var elementDefinition in elementJoinedMarkService.GetAllBarElements())
-                AddElementData(elementDefinition, storeyData, ref id);
-            foreach (var elementDefinition in elementJoinedMarkService.GetCoverElements())
-                AddElementData(elementDefinition, storeyData, ref id);
-            foreach (var elementDefinition in elementJoinedMarkService.GetFictitiousShellElements())
-                AddElementData(elementDefinition, storeyData, ref id);
-            foreach (var elementDefinition in elementJoinedMarkService.GetPanelElements())
-                AddElementData(elementDefinition, storeyData, ref id);
-            foreach (var elementDefinition in elementJoinedMarkService.GetPlateElements())
-                AddElementData(elementDefinition, storeyData, ref id);
-            foreach (var elementDefinition in elementJoinedMarkService.GetWallElements())
+            foreach (var elementDefinition in elementDefinitions)
                 AddElementData(elementDefinition, storeyData, ref id);
             return storeyData;
+        }
+
+        /// <summary>
+        /// Returns the elements of all six groups in the order in which they are numbered in the tree browser.
+        /// </summary>
+        private List<IElementDefinition<Domain.Models.Dimension.Mark.IElementMark>> GetElementDefinitionsInTreeOrder()
+        {
+            var elementDefinitions = new List<IElementDefinition<Domain.Models.Dimension.Mark.IElementMark>>();
+            elementDefinitions.AddRange(elementJoinedMarkService.GetAllBarElements());
+            elementDefinitions.AddRange(elementJoinedMarkService.GetCoverElements());
+            elementDefinitions.AddRange(elementJoinedMarkService.GetFictitiousShellElements());
+            elementDefinitions.AddRange(elementJoinedMarkService.GetPanelElements());
+            elementDefinitions.AddRange(elementJoinedMarkService.GetPlateElements());
+            elementDefinitions.AddRange(elementJoinedMarkService.GetWallElements());
+            return elementDefinitions;
         }
 
         private static void AddElementData(IElementDefinition<Domain.Models.Dimension.Mark.IElementMark> elementDefinition, IEnumerable<StoreyData> storeyData, ref int id)
         {
             ElementCategoryData elementCategoryData = new ElementCategoryData();
-            // First throws if no storey from the repository has the element's storey guid, so
-            // every element must belong to a listed storey.
+            // AddMissingStoreys has already run, so the element's storey is always in the list,
+            // either from the repository or as an appended entry, and First finds it.
             StoreyData currentStorey = storeyData.First(s => s.StoreyGuid == elementDefinition.Element.Storey);
             bool hasEle = false;
             // This reuses the storey's existing category for this mark type. This method adds at
@@ -134,5 +151,30 @@
             // continues from the following number.
             id++;
         }
+
+        /// <summary>
+        /// Appends an entry for every storey that an element refers to but that is not in the list yet.
+        /// Elements that refer to the same missing storey share one entry.
+        /// </summary>
+        private static void AddMissingStoreys(IEnumerable<IElementDefinition<Domain.Models.Dimension.Mark.IElementMark>> elementDefinitions, List<StoreyData> storeyData)
+        {
+            foreach (var elementDefinition in elementDefinitions)
+            {
+                // This also finds the entries appended for earlier elements.
+                if (storeyData.Any(s => s.StoreyGuid == elementDefinition.Element.Storey))
+                {
+                    continue;
+                }
+
+                // The element holds no storey name, only the guid. Showing the guid keeps two
+                // missing storeys apart in the tree.
+                storeyData.Add(new StoreyData
+                {
+                    Storey = UnknownStoreyPrefix + elementDefinition.Element.Storey,
+                    StoreyGuid = elementDefinition.Element.Storey,
+                    ElementCategories = new List<ElementCategoryData>()
+                });
+            }
+        }
     }
 }
